The two drop-down editors in the property grid are awkward to use without a mouse, and they never show which entry is current. The list opens with nothing highlighted, only a click counts as a choice, and moving the highlight and then pressing Escape still changes the value. Both lists should open with the current value highlighted when it is among the choices. Enter should take the highlighted entry, and Escape should always leave the value as it was. Clicking an entry, or clicking elsewhere after moving the highlight, should keep working as it does now.

Both editors do the same work in the same way. Each owns a borderless, single-select ListBox whose only subscription is a Click handler, and that handler calls CloseDropDown on the editor service. EditValue then reads SelectedItem after DropDownControl returns. SelEditor returns that item, or the old value when there is none, and ConnectedDeviceEditor wraps it in a new ConnectedDevice.

Three gaps follow from this. Nothing sets a selection before the drop-down opens, so the user cannot see which entry is in force. Nothing in either editor reacts to Enter, so confirming from the keyboard is left to whatever the hosting grid does with that key. And SelectedItem is read however the list was closed, so a highlight moved with the arrow keys counts as a pick even when the user backs out with Escape.

The last gap is the one that does harm. For the device editor the result is a freshly built ConnectedDevice, and the comment beside it says the property setter performs the mapping change. Someone who browses the devices with the arrow keys and then escapes can therefore remap a generator without meaning to.

Setting the selection before opening is not enough by itself. If I only highlighted the current device, SelectedItem would be non-null on every close, so opening the list and leaving it again would build a new ConnectedDevice and assign it. The editors need to know whether the user picked anything, as well as what is highlighted at the end.

That is why I want the behaviour in one place. I could extend the Click handlers and add key handlers to each editor, but that would mean two copies of a rule that is easy to get subtly wrong. A common base editor is the other obvious route. It would need hooks for filling the list and converting the pick, and it would shift the order in which the fixed-list editor fills its box and asks for the service. A small ListBox subclass shared by both is lighter: the editors still fill their own items and set their own height, and the list handles opening, closing and deciding whether there was a pick.

So ChoiceListBox gets a Pick method that takes the editor service, the context and the current value. It highlights the matching entry, remembers that index, blocks in DropDownControl, and returns the picked item, or null when there was no pick. SelEditor falls back to the old value on null, and ConnectedDeviceEditor builds a new device only when it gets an item. The service no longer has to be a field in the editors, because only the list needs it after EditValue has started.

To find the current entry I compare text. The value may be a plain string or a ConnectedDevice, and the items are turned into text with ToString when a device is picked today. I take the value's text from its type converter, which is normally how a property grid gets the text it displays, and which falls back to ToString for types without a converter of their own. I do not use FindStringExact, because it ignores case and could highlight the wrong one of two entries that differ only in case. Whether a ConnectedDevice really converts to its bare device name still has to be checked. If it does not, the index is -1 and the list opens without a highlight, as it does now.

For the keys I override ProcessDialogKey rather than subscribe to KeyDown. Enter and Escape are dialog keys, so a parent container normally gets them before the list would raise KeyDown, and the control that holds the drop-down probably acts on them itself. Overriding at the list gives it the first say. I compare the whole key value, so Enter or Escape combined with Alt, Ctrl or Shift still goes to the base class.

Enter goes through the same path as a click: it marks the pick as confirmed and closes the drop-down. Escape puts the highlight back on the opening index and then closes, leaving the confirmed flag false. A close without confirmation and with an unchanged index means no pick, so the same test covers Escape and a plain dismissal.

Clicking elsewhere after moving the highlight is a separate case. Today that takes the highlighted entry, and the task asks for it to stay. Because the rule is "confirmed, or the index moved", it does. A service that sets SelectedIndex itself and returns without raising a click also still gets its choice, which matters because the tests pass their own service into EditValue and may work that way. Clicking the entry that is already current still counts as a pick, so the device editor keeps producing a new ConnectedDevice there.

Take a fixed list of "Sine", "Ramp" and "Pulse" with the value "Ramp". Under the present lines nothing is highlighted at first. If the user moves to "Sine" and presses Escape, and the host closes the drop-down, SelectedItem is "Sine" and that is what EditValue returns. Under the new lines the list opens on index 1. Moving down reaches index 2, "Pulse"; Escape then restores index 1, Pick returns null, and the result is "Ramp". Pressing Enter on "Pulse" instead returns "Pulse".

If the value is missing from the choices, or is null, the opening index is -1. Enter with nothing highlighted then closes the list, SelectedItem is null, and the old value comes back. If a list holds the same text twice, the first match is highlighted, and moving to the second still counts as a move. A null context is harmless for the lookup, since it is only passed on to the converter. When no generator proxy is among the edited objects, no drop-down opens and the value is returned as is, so only the wording of that comment needs to change.

Existing callers keep working. The editors keep their names, their parameterless construction and the EditValue signature; the example descriptor, which calls EditValue with a context, a provider and a value, compiles as before. The new list class can stay internal because it appears only in private fields.

Tests should pin down, for each editor, the highlighted index when the drop-down opens, that Enter returns the highlighted entry, and that Escape after moving the highlight returns the very same value object that went in. For the device editor I would also check that opening and dismissing the list without touching it returns the original ConnectedDevice instance, since that is where a naive preselection would go wrong. One more case should move the highlight and close without a click, to hold the behaviour that must not change.

@@ -1,8 +1,9 @@
 /*
  * Supplies two drop-down property grid editors and a small diamond shape for loop-order drawings.
  * Both editors follow the same path. The grid calls GetEditStyle, then EditValue fills a
- * borderless single-select ListBox, hands it to the editor service, and reads the pick once a
- * click has closed the drop-down. SelEditor takes its choices from a static array, while
+ * ChoiceListBox and asks it for a pick. That list opens on the current value and shows itself
+ * through the editor service; a click or Enter takes the highlighted item, while Escape leaves
+ * the value alone. SelEditor takes its choices from a static array, while
  * ConnectedDeviceEditor takes them from the signal generator proxy being edited. LoopDiamond
  * computes its corners once and then only strokes them.
  */
@@ -30,8 +31,7 @@
 		/// One ListBox per editor instance is reused on every EditValue call, so its items are
 		/// cleared and refilled each time.
 		/// </summary>
-		private System.Windows.Forms.ListBox Box1 = new System.Windows.Forms.ListBox();
-		private IWindowsFormsEditorService edSvc;
+		private ChoiceListBox Box1 = new ChoiceListBox();
 
 		/// <summary>
 		/// Static and shared by every SelEditor: it must hold the choices before the grid opens the
@@ -39,22 +39,6 @@
 		/// </summary>
 		public static string[] strList;
 		
-		// Constructor
-		public SelEditor()
-		{
-			Box1.BorderStyle = BorderStyle.None;
-			Box1.SelectionMode = SelectionMode.One;
-			Box1.Click += new EventHandler(Box1_Click);
-
-		}
-		/// <summary>
-		/// A click ends the modal DropDownControl call in EditValue, which then reads SelectedItem.
-		/// </summary>
-		private void Box1_Click (object sender, EventArgs e)
-		{
-			edSvc.CloseDropDown();	
-		}
-
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.DropDown;
@@ -68,33 +52,101 @@
 			// Resized after each refill so the box fits the items just added.
 			Box1.Height = Box1.PreferredHeight;
 						
-			edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 			if(edSvc != null) 
 			{			
-				// Blocks until the click handler calls CloseDropDown or the user dismisses the
-				// drop-down.
-				edSvc.DropDownControl(Box1); 
-				// Without a pick the old value stays.
-				return Box1.SelectedItem ?? value;
+				// Blocks until the drop-down is closed. Without a pick the old value stays.
+				return Box1.Pick(edSvc, context, value) ?? value;
 			}
 			// Without the editor service no drop-down is shown, so the value comes back unchanged.
 			return value;
 		}
 	}
+    /// <summary>
+    /// List shown by the drop-down editors. The editor fills the items and sets the height, then
+    /// calls Pick.
+    /// </summary>
+    class ChoiceListBox : ListBox
+    {
+        private IWindowsFormsEditorService edSvc;
+        // Index highlighted when the list opens, -1 when the value is not among the items.
+        private int startIndex = -1;
+        // Set by a click or Enter, so that taking the current entry again still counts as a pick.
+        private bool confirmed;
+
+        public ChoiceListBox()
+        {
+            BorderStyle = BorderStyle.None;
+            SelectionMode = SelectionMode.One;
+        }
+
+        /// <summary>
+        /// Shows the list with the current value highlighted and blocks until it is closed.
+        /// Returns the picked item, or null when the user did not pick one.
+        /// </summary>
+        public object Pick(IWindowsFormsEditorService service, ITypeDescriptorContext context, object value)
+        {
+            edSvc = service;
+            confirmed = false;
+            startIndex = IndexOfValue(context, value);
+            SelectedIndex = startIndex;
+
+            edSvc.DropDownControl(this);
+
+            // A highlight that was moved counts as a pick even if the user then clicked elsewhere.
+            if (!confirmed && SelectedIndex == startIndex)
+                return null;
+            return SelectedItem;
+        }
+
+        /// <summary>
+        /// Compares by text, since the value need not have the type of the items. FindStringExact
+        /// is avoided because it ignores case.
+        /// </summary>
+        private int IndexOfValue(ITypeDescriptorContext context, object value)
+        {
+            if (value == null)
+                return -1;
+            string text = TypeDescriptor.GetConverter(value).ConvertToString(context, value);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].ToString() == text)
+                    return i;
+            }
+            return -1;
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            confirmed = true;
+            edSvc.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Enter and Escape are dialog keys: handled here, they do not reach the drop-down's
+        /// container first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                OnClick(EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                // Back on the opening entry, so Pick sees no change.
+                SelectedIndex = startIndex;
+                edSvc.CloseDropDown();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+    }
     public class ConnectedDeviceEditor : UITypeEditor
     {
-        private ListBox Box1 = new ListBox();
-        private IWindowsFormsEditorService edSvc;
-        public ConnectedDeviceEditor()
-        {
-            Box1.BorderStyle = BorderStyle.None;
-            Box1.SelectionMode = SelectionMode.One;
-            Box1.Click += new EventHandler(Box1_Click);
-        }
-        private void Box1_Click(object sender, EventArgs e)
-        {
-            edSvc.CloseDropDown();
-        }
+        private ChoiceListBox Box1 = new ChoiceListBox();
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -105,7 +157,7 @@
         {
             Box1.Items.Clear();
 
-            edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (edSvc != null)
             {
                 // The grid's context instance is treated as an array of edited objects; the first
@@ -122,20 +174,20 @@
                     }
 
                 }
-                // When no generator proxy is among them, no drop-down opens; the list was cleared,
-                // so nothing is selected and the value is returned as is.
+                // When no generator proxy is among them, no drop-down opens and the value is
+                // returned as is.
                 if (sgProxy != null)
                 {
                     Box1.Items.AddRange(sgProxy.AvailableDevices);
                     // Mono's preferred height is one font height per item, less than an item.
                     Box1.Height = Math.Max(Box1.PreferredHeight, Box1.ItemHeight * Box1.Items.Count);
-                    edSvc.DropDownControl(Box1);
-                }
-                if (Box1.SelectedItem != null)
-                {
-                    // The pick is wrapped in a new ConnectedDevice; the grid then assigns it to
-                    // the ConnectedDevice property, whose setter performs the mapping change.
-                    value = new ConnectedDevice(Box1.SelectedItem.ToString());
+                    object pick = Box1.Pick(edSvc, context, value);
+                    if (pick != null)
+                    {
+                        // The pick is wrapped in a new ConnectedDevice; the grid then assigns it to
+                        // the ConnectedDevice property, whose setter performs the mapping change.
+                        value = new ConnectedDevice(pick.ToString());
+                    }
                 }
             }
 
